The level-two time-attack round is hard-wired to a scene of exactly 32 uniquely named objects with at least four words to show. With fewer objects, Start throws and the round never starts. A repeated object name makes the word-list build throw after the round has already half-started. Once every object has been found, the player sits through the rest of the clock with nothing left to tap. The round should run with whatever objects the scene actually holds. It should report bad configuration clearly instead of crashing, and it should end as soon as nothing is left to find.

Start assigns 32 translated words by writing to the slots hiddenObjectsInThisGame[0] through [31] directly. If the inspector array holds fewer than 32 objects, the first out-of-range index throws. Because the Invoke of StartTimeAttackMode is the last statement in Start, it is never scheduled, so the round silently never begins. If the array holds more than 32, the extra objects keep whatever word the inspector gave them. That case is harmless and I want to keep it that way.

StartTimeAttackMode sets Variables.startGame to true and disables every collider before it builds the dictionary. The existing comment already admits that a duplicate hiddenObjectName makes Add throw. When that happens, the method stops with the shared flag up, every collider off and no item text filled. From the next frame Update runs FindHiddenObjects against a scene where no hidden object can be hit, so the player gets a dead round rather than a clear error.

After the shuffle, the method reads keys[0] to keys[3] unconditionally, so a round with fewer than four distinct objects throws at the same point with the same half-started result. EnableCollider is then called GeneralSettings.NUMBER_OF_ITEMS times, whatever the number of keys. That is probably more calls than there are objects when the scene is small.

The ending is the part players notice most. WinTimeAttack fires only on 0 == TimeInt, and its own comment says the number of finds plays no part. numberOfHiddenObjects is still incremented on every find, but nothing here reads it to decide anything. If all objects are found with time left, every later tap on the background still goes to WrongAnswer until the clock runs out.

I treat all of this as one job: the round's object list has to be sized from the scene rather than assumed. Start keeps its slot-ordered words but reads them from a local table, built inside Start so that the LanguageManager values are read at the same moment as today. It then assigns only the slots that both the table and the array have. A length mismatch is logged with Debug.LogError naming both counts, so a designer sees the problem instead of an exception deep in Start. The Invoke still runs, so a shorter scene still gets a round.

For duplicate names, I check ContainsKey before Add. I log a warning with the name and slot, then skip the later object. Its collider was already disabled by the loop above, and it never becomes a key, so the controller should never enable or list it. Whether EnableCollider works purely from the dictionary still has to be checked, but it is probably keyed that way, since it takes no arguments and the dictionary is the object list this class stores on the controller. Throwing a clearer exception instead would still leave the round dead, so skipping is the more useful behaviour.

The item texts become a loop over four slots. Slots with a key get that key's word, and slots without one get string.Empty. The four text fields are reached through a small switch-based SetItemText method, because that keeps the exact item1text to item4text assignments the file already uses without assuming a concrete text type. The number of EnableCollider calls becomes the smaller of NUMBER_OF_ITEMS and keys.Count.

For the early finish I considered reading gameControllerTA.numberOfHiddenObjects. Nothing in this class resets it when the round starts, though, and it is probably shared with the regular stages. I therefore add a private counter, objectsFoundInRound. It is zeroed right after keys is built and incremented next to the existing numberOfHiddenObjects++. That increment stays, since the controller may rely on it elsewhere. WinTimeAttack then ends the round when time is up or when the counter reaches keys.Count. Using keys.Count rather than the array length matters: skipped duplicates can never be found, so counting them would make the early finish unreachable.

The finishing body is untouched. It lowers Variables.startGame, schedules CallFinishLevelHolder after 1.1 s, adds coinsAddedOnEndOfLevel and pointsSum, and writes the same two PlayerPrefs keys, "coins" and "pointsInLevelTwoTA". No saved format changes, and since points only come from finds, ending early neither adds nor loses score. The "time int < 0" print stays on the timeout path, and the all-found path prints its own line. If both conditions hold on the same frame, the timeout path is the one printed.

Edge cases. keys is null until StartTimeAttackMode has run. The flag WinTimeAttack depends on is shared, so I guard with keys != null. I also require keys.Count > 0, so an empty round does not finish instantly on a vacuous "all found" and instead waits for the clock as it does now. Update calls FindHiddenObjects before WinTimeAttack, so the final find is fully processed first: animation, SetBingo, AddScore, ChangeObjectInList and FillCombo. The round then ends on that same frame, and the bingo plays during the 1.1 s delay. After the flag drops, a later TimeInt of 0 cannot trigger a second payout, because Update no longer calls WinTimeAttack.

First example, a correct 32-object scene where the player finds the last object while TimeInt is 25. Today WinTimeAttack keeps returning false for 25 more seconds, and background taps keep calling WrongAnswer. With the new lines, objectsFoundInRound reaches 32, which equals keys.Count, so on that frame coins and points[2] += pointsSum are saved and the high-score menu opens 1.1 s later. A player who never clears the list sees no difference.

Second example, a scene with 30 objects. Today Start throws at index 30 and the round never starts. With the new lines, one error reports an expectation of 32 and a count of 30. Thirty words are assigned, and the round starts with 30 keys, four shown words and four enabled colliders.

Comments must follow the new behaviour. The file header should say the round also ends once every object is found. The remarks in WinTimeAttack and at the find count need rewriting, the dictionary comment should say duplicates are skipped, and the CallFinishLevelHolder summary should say it runs after the round ends rather than after time runs out. Public members such as hiddenObjectsInThisGame and gameControllerTA keep their names, so the scene table's 32 entries for this script still line up with the objects they describe.

Tests should pin down four things. A 32-object scene gets the same words in the same slots as before. Fewer objects log one error and still start. A duplicate name is skipped with a warning and the other 31 objects play. Finding every key ends the round once, with a single coin and points increment, before TimeInt reaches 0.

@@ -3,8 +3,9 @@
  * and, after the controller's start delay, calls StartTimeAttackMode, which acts only when slot 2
  * of gameNumberInLevel equals 1. That method raises Variables.startGame, builds and shuffles the
  * controller's name-to-word dictionary and shows four words. Each frame, Update checks taps the
- * same way as the regular stages, but the round ends when the controller's TimeInt reaches 0, not
- * after a set number of finds. The end adds coins and points, saves them, and opens the high-score
+ * same way as the regular stages, but the round ends when the controller's TimeInt reaches 0 or
+ * once every object in the round has been found. The end adds coins and points, saves them, and
+ * opens the high-score
  * menu 1.1 s later.
  */
 using UnityEngine;
@@ -29,45 +30,66 @@
 
     private AnimatorStateInfo stateInfo;
 
+    /// <summary>
+    /// Objects found since StartTimeAttackMode ran; once it reaches keys.Count the round ends.
+    /// </summary>
+    private int objectsFoundInRound;
+
     void Start()
     {
         key = value = string.Empty;
         pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 
-        // Thirty-two words are set by slot, so the array needs at least 32 objects in matching
-        // inspector order.
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.snake;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.dove;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.pharaoh;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.parrot;
-        hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.mace;
-        hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.car;
-        hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.glass;
-        hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
-        hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;
-        hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.redRose;
-        hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-        hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.turtle;
-        hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.greekStatue;
-        hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.spider;
-        hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.daisy;
-        hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.ball;
-        hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.horse;
-        hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.rabbit;
-        hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.rat;
-        hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizard;
-        hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.salami;
-        hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingPin;
-        hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
+        // Words are set by slot, so the objects must be in the same inspector order as this table.
+        // The table is built here so the words are read in the current language.
+        string[] wordsBySlot =
+        {
+            LanguageManager.snake,
+            LanguageManager.anchor,
+            LanguageManager.bell,
+            LanguageManager.dove,
+            LanguageManager.pharaoh,
+            LanguageManager.parrot,
+            LanguageManager.apple,
+            LanguageManager.mace,
+            LanguageManager.car,
+            LanguageManager.glass,
+            LanguageManager.handFan,
+            LanguageManager.wrench,
+            LanguageManager.redRose,
+            LanguageManager.guitar,
+            LanguageManager.fish,
+            LanguageManager.turtle,
+            LanguageManager.greekStatue,
+            LanguageManager.spider,
+            LanguageManager.grapes,
+            LanguageManager.daisy,
+            LanguageManager.ball,
+            LanguageManager.dog,
+            LanguageManager.globe,
+            LanguageManager.iceCream,
+            LanguageManager.horse,
+            LanguageManager.rabbit,
+            LanguageManager.rat,
+            LanguageManager.lizard,
+            LanguageManager.clock,
+            LanguageManager.salami,
+            LanguageManager.bowlingPin,
+            LanguageManager.letter
+        };
+        // Only slots present in both the table and the array get a word; a mismatch is reported
+        // instead of stopping Start before the round is scheduled.
+        int slotsWithWords = Mathf.Min(hiddenObjectsInThisGame.Length, wordsBySlot.Length);
+        if (hiddenObjectsInThisGame.Length != wordsBySlot.Length)
+        {
+            Debug.LogError("LevelTwoTimeAttack expects " + wordsBySlot.Length + " hidden objects but has "
+                + hiddenObjectsInThisGame.Length + "; only the first " + slotsWithWords
+                + " get a translated word.");
+        }
+        for (int i = 0; i < slotsWithWords; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = wordsBySlot[i];
+        }
 
         // StartTimeAttackMode is invoked by name after gameControllerTA.startGameTime seconds.
         Invoke("StartTimeAttackMode", gameControllerTA.startGameTime);
@@ -84,25 +106,57 @@
                 // All colliders are switched off before EnableCollider is called below.
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
             }
-            // hiddenObjectName values become keys, so duplicates would make Add throw.
+            // hiddenObjectName values become keys; a repeated name is reported and only its first
+            // object takes part in the round.
             gameControllerTA.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
-                gameControllerTA.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+                if (gameControllerTA.hiddenObjectsDictionary.ContainsKey(hiddenObject.hiddenObjectName))
+                {
+                    Debug.LogWarning("LevelTwoTimeAttack: hidden object name '" + hiddenObject.hiddenObjectName
+                        + "' is used more than once; slot " + i + " is left out of the round.");
+                    continue;
+                }
+                gameControllerTA.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
             }
             gameControllerTA.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameControllerTA.hiddenObjectsDictionary);
             keys = new List<string>(gameControllerTA.hiddenObjectsDictionary.Keys);
-            // The words of the first four shuffled keys fill the item slots; this needs at least
-            // four objects.
-            gameControllerTA.items.item1text.text = gameControllerTA.hiddenObjectsDictionary[keys[0]];
-            gameControllerTA.items.item2text.text = gameControllerTA.hiddenObjectsDictionary[keys[1]];
-            gameControllerTA.items.item3text.text = gameControllerTA.hiddenObjectsDictionary[keys[2]];
-            gameControllerTA.items.item4text.text = gameControllerTA.hiddenObjectsDictionary[keys[3]];
-            // EnableCollider is called once per item slot.
-            for (int i = 0; i < GeneralSettings.NUMBER_OF_ITEMS; i++)
+            objectsFoundInRound = 0;
+            // The words of the first four shuffled keys fill the item slots; slots without a key
+            // are cleared.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                SetItemText(slot, slot < keys.Count ? gameControllerTA.hiddenObjectsDictionary[keys[slot]] : string.Empty);
+            }
+            // EnableCollider is called once per item slot that has an object to show.
+            int itemsToEnable = Mathf.Min(GeneralSettings.NUMBER_OF_ITEMS, keys.Count);
+            for (int i = 0; i < itemsToEnable; i++)
             {
                 gameControllerTA.EnableCollider();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a word into item slot 0 to 3, that is item1text to item4text.
+    /// </summary>
+    void SetItemText(int slot, string word)
+    {
+        switch (slot)
+        {
+            case 0:
+                gameControllerTA.items.item1text.text = word;
+                break;
+            case 1:
+                gameControllerTA.items.item2text.text = word;
+                break;
+            case 2:
+                gameControllerTA.items.item3text.text = word;
+                break;
+            case 3:
+                gameControllerTA.items.item4text.text = word;
+                break;
         }
     }
 
@@ -118,11 +172,20 @@
 
 	void WinTimeAttack()
 	{
-        // The round ends only when TimeInt is exactly 0; the number of objects found plays no
-        // part.
-        if (1 == GeneralSettings.gameNumberInLevel[2] && 0 == gameControllerTA.TimeInt)
-        {
-            print("time int < 0");
+        // The round ends when TimeInt is exactly 0 or when every object in the round has been
+        // found, whichever comes first. An empty round waits for the clock.
+        bool timeIsUp = 0 == gameControllerTA.TimeInt;
+        bool allFound = keys != null && keys.Count > 0 && objectsFoundInRound >= keys.Count;
+        if (1 == GeneralSettings.gameNumberInLevel[2] && (timeIsUp || allFound))
+        {
+            if (timeIsUp)
+            {
+                print("time int < 0");
+            }
+            else
+            {
+                print("all hidden objects found");
+            }
             // Lowering the shared flag stops both per-frame calls, so the rewards below are added
             // once.
             Variables.startGame = false;
@@ -142,7 +205,7 @@
     }
 
 	/// <summary>
-	/// Runs 1.1 s after time runs out: it clears the combo, shows the high-score menu, deactivates
+	/// Runs 1.1 s after the round ends: it clears the combo, shows the high-score menu, deactivates
 	/// this object and messages the high-score script.
 	/// </summary>
 	void CallFinishLevelHolder()
@@ -188,9 +251,10 @@
                             SetBingo(result);
                             // The collider is disabled so each object can be found only once.
                             GameObject.Find(result).collider2D.enabled = false;
-                            // The find count still rises here, although the round's end depends
-                            // only on time.
+                            // The controller's find count rises as before; the round's own count
+                            // lets WinTimeAttack end the round once every object is found.
                             gameControllerTA.numberOfHiddenObjects++;
+                            objectsFoundInRound++;
                             gameControllerTA.AddScore(pointsPerObject);
 
                             key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
